On normal and latched channels, nothing on an alert's tab says whether that alert has any inverted zones, so users must open every alert to find out. Show a small mark on the tabs of such alerts, kept current as the invert boxes change.

Each pass of the tab loop stores the hit rectangle for its tab and finishes by moving x and textx along to the next one. Nothing at that point draws anything about inversion. An inverted zone changes what an alert means, yet the only way to learn about it is to select the alert and read its four boxes. The loop already holds the channel, so the state of every alert it draws is within reach.

I want the mark drawn once, just before x moves on, so that the selected and unselected tabs share the same code. A four-pixel square in the top right corner should stay clear of the tab text, and using the alert's text colour keeps it readable on both enabled and disabled tabs. Adding a character to the caption would mean touching every caption variant and would need more width. For an alert whose flags are false, true, false, false, with x at 6, y at 97 and a tab width of 47, nothing extra appears today; the new code fills a square at 48, 99. With all four flags false the tab looks as it does now.

The mark also has to follow the boxes. As the checkbox handler ends, it only closes the popups, which is not a dependable repaint of the tabs. I therefore invalidate the tab strip when the sender is one of the four invert boxes. I prefer that to a full Refresh because only the strip changes. Painting probably sets these boxes too when another alert is selected, so an immediate repaint could nest; an invalidated strip merely gets one more paint, which settles once the boxes match the alert.

A test should tick one box and expect the mark, then clear it and expect none, on both a selected and an unselected tab. It should also cover a latched channel, where only the first two alerts' flags should matter. It is worth checking that every alert carries four flags even before it has been selected.

@@ -108,6 +108,11 @@
 					this.RefreshAlerts();
 				}
 			}	
+			//the alert tabs mark alerts that have inverted zones, so the tab strip must be redrawn
+			if(sender == _z1InvertCheck || sender == _z2InvertCheck || sender == _z3InvertCheck || sender == _z4InvertCheck)
+			{
+				this.Invalidate(LorvoRa.BaseGlobals.MultiAdjust(new System.Drawing.Rectangle(6, 97, 222, 18), true, true, true));
+			}
 			//close open popups because the chekbox state was changed
 			this.CloseFilterPopups(false);
 		}
@@ -433,6 +438,20 @@
 					_alertTabRect[i] = LorvoRa.BaseGlobals.MultiAdjust(new System.Drawing.Rectangle(x, y, twidth, incAmt), true, true, true);
 				}
 
+				//mark the tab with a small square if any zone of this alert is inverted
+				var inverted = channel.Alert1.ZonesInverted;
+				if(i == 1)
+					inverted = channel.Alert2.ZonesInverted;
+				else if(i == 2)
+					inverted = channel.Alert3.ZonesInverted;
+				else if(i == 3)
+					inverted = channel.Alert4.ZonesInverted;
+
+				if(inverted[0] || inverted[1] || inverted[2] || inverted[3])
+				{
+					LorvoRa.BaseGlobals.FillRectangle(g, _alertTextColor, x + twidth - 5, y + 2, 4, 4, true);
+				}
+
 				//increment to next position
 				x += 9;
 				textx += 9;
